A segmentation run over file paths can wait forever. If the job in the container keeps reporting that it is running but its progress never moves again, the call only ends when the caller cancels it. Callers need an optional limit, set on the runner, for how long progress may stand still. When a run exceeds it, the job should be asked to stop and the call should fail with an ExecutionException giving the limit and the last progress. The caller's own cancellation takes precedence. A zero or negative limit is rejected with ArgumentOutOfRangeException. Without a limit, runs behave as today.

The runner starts one job for all payloads and then polls until the status leaves Running. Inside the loop, the only thing that happens for a Running status is a call to progressCallback with the reported progress, and the loop condition looks at the status alone. Nothing compares one reading with the next, so a job that hangs inside the model is indistinguishable from one that is working slowly.

The consequence is an unbounded wait. As long as the service answers and says Running, the task returned by ExecuteAsync stays pending. It also keeps isExecuting set, because that flag covers the whole of ExecuteAsync, so the same instance rejects any further call. A caller can cancel, but first has to notice the hang by watching the callback values and timing them itself.

A limit on total duration is the obvious first idea, and I don't think it fits. One job carries an arbitrary number of files, so a sensible total depends on the batch, and a value generous enough for a large batch is useless for a small one. What distinguishes a hang is that progress stops changing, so I measure the time since the last change. That also avoids assuming anything about the scale of the progress value: whether it runs to 1 or to 100, only a difference between two readings matters.

For the place of the option I weigh a constructor parameter against a property. The factory constructs this class with three arguments, and InstanceSegmentationRunnerV120 derives from it. An optional fourth parameter would compile for both, but the derived class would have to forward it before anyone could use it there. A nullable TimeSpan property named StallTimeout leaves the constructor alone and is inherited as it stands. Null means no limit and is the default, so nobody gets a new failure without asking for it.

The derived runner has its own stream-based execution with its own private core method, which probably polls separately. The new limit does not reach into that, and the property's documentation should say that it applies to the path-based execution. Extending it to streams is a separate decision for that class.

In the loop I keep the last progress as a nullable double that starts as null, together with a Stopwatch. The first Running reading always differs from null, so it records the value and starts the clock; time spent waiting for the service or starting the job is therefore never counted. Any later reading that differs restarts the clock, even if the value goes down, because a change in either direction shows the job is alive. Only an unchanged reading is compared with the limit. Stopwatch is preferable to subtracting wall-clock times, since a clock adjustment cannot trigger or hide a stall.

Take a limit of one second and a job that reports 40 and then 40 on every later poll. Under the present lines the callback receives 40 about four times a second and the loop never ends. Under the new lines the first 40 starts the clock, the repeats at roughly 250, 500 and 750 ms pass, and around the fourth or fifth repeat the elapsed time reaches one second and the run fails with a message naming 1 second and progress 40. With readings of 40, 40, 41, 41 the clock restarts at 41, and the run goes on. With the limit left null, the comparison of the elapsed time with null is false, so the first sequence behaves exactly as it does now.

When the limit is reached, simply throwing would leave the job reported as Running in the container, and the next start might collide with it. So I call the inherited Cancel first. It most likely sends the service a cancel request; whether it can itself throw when the service is in a bad state still has to be checked, since such an exception would replace the stall message. Before that, I check the token: if the caller has asked for cancellation in the meantime, the call should end as canceled and not as a stall.

ExecutionException is the right type, because the failing outcomes of a job already surface that way, and callers that handle a failed segmentation will handle this one too. The message is written in place, as the text for the concurrent execution case is, because a new resource string would live in another file. It includes the limit and the last progress, which are the two facts someone needs to decide whether the job hung or the limit was too tight.

The limit needs some care from whoever sets it. If the service only advances its progress after each finished file, the value has to exceed the time of the slowest file, and probably the model's warm-up too. It is also checked only when a progress reading arrives, so it takes effect at the next poll, and a limit below 250 ms is in practice stretched to the polling rhythm. A progress request that itself hangs is not covered by this check. The documentation on the property should carry the first two points.

Zero or a negative value would turn the second identical reading into a failure, which nobody wants, so the setter rejects both with ArgumentOutOfRangeException. The run reads the property once before polling; changing it midway then affects the next run only, and the limit named in the message is the one that was applied. The file's opening summary says the final status alone decides the outcome, which stops being the full story, so it has to mention the stall.

Tests should use a fake client with scripted progress. They should pin that a constant reading with a short limit throws ExecutionException and triggers the cancel request, that steadily changing readings whose total time exceeds the limit complete normally, and that a constant reading followed by Completed within the limit succeeds. One test should cover a null limit with many identical readings, one a token canceled just as the limit runs out, and one the rejected values. After a stall, a second call on the same instance should be accepted again.

@@ -4,7 +4,9 @@
  * for the service, maps each input and output path into the container's view, and starts one job
  * with all payloads. It then polls progress every 250 ms until the status leaves Running. The
  * final status decides the outcome: Error and Idle throw ExecutionException, and anything else
- * returns normally.
+ * returns normally. If StallTimeout is set and the progress of a running job does not change for
+ * that long, the job is asked to cancel and ExecutionException is thrown without waiting for a
+ * final status.
  */
 using ContainerApps.AiModels.Execution.InstanceSegmentation.API.V100;
 using ContainerApps.AiModels.Execution.InstanceSegmentation.API.V110;
@@ -13,6 +15,7 @@
 using ContainerApps.Containers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,10 @@
         /// rejected; it is reset in finally so a failed or canceled run does not block later calls.
         /// </summary>
         private bool isExecuting;
+        /// <summary>
+        /// Backing field of StallTimeout; null means that a running job is awaited without a limit.
+        /// </summary>
+        private TimeSpan? stallTimeout;
 
         public InstanceSegmentationRunnerV110(IContainer modelContainer, Func<IInstanceSegmentationApiV110> getInstanceSegmentationClient, int serviceAvailabilityTimeoutMs) : base(modelContainer, getInstanceSegmentationClient, serviceAvailabilityTimeoutMs)
         {
@@ -40,6 +47,34 @@
             }
 
             instanceSegmentationClient = new Lazy<IInstanceSegmentationApiV110>(getInstanceSegmentationClient);
+        }
+
+        /// <summary>
+        /// The longest time the reported progress of a running job may stay unchanged before the
+        /// path-based execution gives up on it, or null (the default) to wait without a limit.
+        /// </summary>
+        /// <remarks>
+        /// All files of one execution share a single job, so the value should exceed the longest
+        /// time the service may need between two progress changes. It is checked whenever progress
+        /// is polled, so it takes effect at the first poll after it has elapsed. A change made
+        /// while a job is being polled applies to the next execution.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? StallTimeout
+        {
+            get
+            {
+                return stallTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stall timeout must be positive, or null for no limit.");
+                }
+
+                stallTimeout = value;
+            }
         }
 
         public async Task ExecuteAsync(string[] inputs, string[] outputs, List<int> regionOfInterest, IDictionary<string, List<int>> plane,
@@ -83,6 +118,12 @@
 
             await instanceSegmentationClient.Value.StartAsync(payloads).ConfigureAwait(false);
 
+            // Read once, so that the same limit applies to the whole polling loop.
+            var timeout = StallTimeout;
+            // Runs from the last change of the progress value; the first reading starts it.
+            var sinceLastChange = new Stopwatch();
+            double? lastProgress = null;
+
             InstanceSegmentationProgress progress;
             do
             {
@@ -96,6 +137,17 @@
                 if (progress.Status == InstanceSegmentationStatus.Running)
                 {
                     progressCallback(progress.Progress);
+
+                    if (progress.Progress != lastProgress)
+                    {
+                        lastProgress = progress.Progress;
+                        sinceLastChange.Restart();
+                    }
+                    // Never true when timeout is null, so without a limit polling just goes on.
+                    else if (sinceLastChange.Elapsed >= timeout)
+                    {
+                        AbandonStalledJob(timeout.Value, progress.Progress, cancellationToken);
+                    }
                 }
             } while (progress.Status == InstanceSegmentationStatus.Running);
 
@@ -115,5 +167,20 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Asks the service to cancel a job whose progress stopped changing, and always throws.
+        /// </summary>
+        private void AbandonStalledJob(TimeSpan timeout, double lastProgress, CancellationToken cancellationToken)
+        {
+            // A cancellation requested by the caller takes precedence over the stall.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The service still reports the job as Running, so do not leave it behind.
+            Cancel();
+
+            throw new ExecutionException(string.Format("The instance segmentation made no progress for {0} seconds and was abandoned. Last reported progress: {1}.",
+                timeout.TotalSeconds, lastProgress));
+        }
     }
 }
